When registration sources disagree about who holds a role, the merged contact can join one party's organization to another party's email address. Nothing in the result shows that this has happened, so a notice may go to someone who has nothing to do with the named organization. Callers need a way to ask for contacts whose fields all belong to the same party, accepting a blank field over a mismatched one. Sources that clearly describe the same party should still complete each other. Callers that do not ask for this must keep getting what they get today.

The merge treats a contact as three independent fields. For a given role it finds one contact in the registrar data, one in the RDAP data and one in the WHOIS data, then picks email, organization and display name separately, each in that source order. The comment on the method describes this as intended: a registrar admin with an organization but no email keeps its organization and takes the RDAP email.

That works when the three sources describe one party with different gaps. It goes wrong when they describe different parties, which is plausible for domain data, since one source may carry the real holder while another carries a privacy service or a stale record. The cause is that no pick looks at the contact the other fields came from, so nothing ever asks whether the email and the organization belong together.

Take an admin role where the registrar gives the organization "Example Ltd" and nothing else, and RDAP gives the organization "Privacy Proxy Service" with the email "proxy@example.net". Today the organization pick stops at the registrar and the email pick falls through to RDAP, so the merged admin is "Example Ltd" at "proxy@example.net". No source ever made that claim, and the reader of the merged record has no way to notice.

I don't want to change this for everyone. The composite lookup service calls Merge with the TLD and the three sources, and for a display page a filled field may well be worth more than a strictly consistent one. So the stricter behaviour becomes a choice: an enum, ContactMergeMode, passed as an optional last parameter of Merge. Its default, FieldByField, is the present behaviour, and the existing four-argument call still compiles and means the same thing.

An enum reads better than a bool here. A bare true at the end of a call that already takes three lookup results says nothing, while ContactMergeMode.MatchingOnly says what is being asked for. It also gives the two behaviours a place to be documented side by side, which matters because the difference only shows up when sources disagree or have no field in common.

The simplest strict rule would be to take the whole contact from the first source that has one and ignore the rest. I reject it because it throws away the good half of the merge. If the registrar says "Example Ltd" and RDAP says "Example Ltd" with "admin@example.com", those two plainly belong together, and dropping the email would make the option too costly to use.

So MatchingOnly starts from the first usable contact and lets a later source contribute only when it describes the same party. I define that as at least one field filled on both sides, with no field filled on both sides differing. One agreeing field does not excuse a conflicting one: the same organization with two different emails may be two people, and the earlier source wins as it does elsewhere in the priority order.

The case with no overlap deserves a decision of its own. If the registrar has only an organization and RDAP has only an email, nothing contradicts, but nothing connects them either. I treat that as not matching. The caller who picks this mode has asked for no guesses, and joining two fragments without evidence is exactly the guess that causes the trouble. The price is a blank email, and the enum's documentation should say so.

The comparison has to be against what has been gathered so far, not just against the first contact. Suppose the registrar has only "Example Ltd", RDAP has "Example Ltd" with "a@example.com", and WHOIS has "Example Ltd" with "b@example.com" and the display name "B. Holder". Both later sources agree with the first one, yet together they would yield a's email with b's name. Checking WHOIS against the gathered values finds the conflicting email and leaves it out.

Gathering also helps in the other direction. If WHOIS has only an email and a display name, and that email equals the one RDAP has already supplied, it connects through RDAP even though it shares nothing with the registrar contact. Comparing every later contact with every kept one would refuse this, because the pair of registrar and WHOIS has no field in common. The gathered view is therefore the more accurate test both ways.

For equality I trim both values and ignore case. Sources are likely to differ in capitals and stray spaces, and "EXAMPLE LTD " against "Example Ltd" should not count as a conflict. Only the comparison is trimmed; the value returned is still the one the pick finds. Going further, say by treating "Ltd" and "Limited" as equal, would be guesswork, and a missed match merely leaves a field blank.

With the new mode, the proxy example gives an admin with "Example Ltd" and no email, because the organizations differ and the RDAP contact is set aside. The matching example, with RDAP's "EXAMPLE LTD " and "admin@example.com", gives "Example Ltd" with "admin@example.com". Under the default mode both examples come out as they do today, since the three contacts go to the same picks in the same order.

The rest of the flow needs little. The mode passes from Merge through MergeContacts to MergeContactRole, where the contacts are filtered before the existing picks run, so the picks and the check for an all-blank contact stay as they are. The first usable contact is always kept, so the stricter mode never loses a role that the default would report. Registrar name, expiry and transfer lock take no part in this, because the question of one party arises only within a contact. The comments that describe separate picking have to mention the exception.

Tests should pin the default first: the proxy example without the new argument still mixes the two sources. For MatchingOnly they should cover differing organizations, organizations equal apart from case and spaces, two contacts with no field in common, and the three-source case with conflicting emails. A case where WHOIS connects only through RDAP's email is worth having too, since it is the one a later simplification to comparing with the first contact would break. What remains to be decided is whether the composite service should opt in, and that depends on how its results are used.

@@ -3,7 +3,8 @@
  * source that has it, in that priority order. Merge first rejects the case where no source has
  * useful data. It then picks registrar name, expiry and transfer lock independently and merges
  * contacts role by role. Finally it hands the merged record, with the TLD, to TransferLockPolicy.
- * Because fields are chosen separately, the result can mix values from different sources.
+ * Because fields are chosen separately, the result can mix values from different sources. Within
+ * a contact, ContactMergeMode.MatchingOnly limits that to sources describing the same party.
  */
 namespace AlreLio.DomainRegistration;
 
@@ -13,7 +14,8 @@
         string tld,
         RegistrationLookupResult? registrar,
         RegistrationLookupResult? rdap,
-        RegistrationLookupResult? whois)
+        RegistrationLookupResult? whois,
+        ContactMergeMode contactMode = ContactMergeMode.FieldByField)
     {
         // Throws rather than returning an empty record when every source is null or holds only
         // blank values.
@@ -26,7 +28,7 @@
             PickString(s => s.RegistrarName, registrar, rdap, whois),
             PickDate(s => s.ExpiresAtUtc, registrar, rdap, whois),
             PickTransferLock(registrar, rdap, whois),
-            MergeContacts(registrar, rdap, whois));
+            MergeContacts(registrar, rdap, whois, contactMode));
 
         return TransferLockPolicy.ApplyToResult(tld, merged);
     }
@@ -147,7 +149,8 @@
     private static IReadOnlyList<RegistrationContact> MergeContacts(
         RegistrationLookupResult? registrar,
         RegistrationLookupResult? rdap,
-        RegistrationLookupResult? whois)
+        RegistrationLookupResult? whois,
+        ContactMergeMode contactMode)
     {
         // Roles are gathered case-insensitively, so "Admin" and "admin" merge into one entry
         // carrying the spelling seen first.
@@ -175,7 +178,7 @@
 
         foreach (var role in roles)
         {
-            var merged = MergeContactRole(role, registrar, rdap, whois);
+            var merged = MergeContactRole(role, registrar, rdap, whois, contactMode);
 
             if (merged is not null)
             {
@@ -191,21 +194,31 @@
     /// <summary>
     /// Each field is picked separately across sources. So if the registrar's admin has an
     /// organization but no email and the RDAP admin has an email, the result keeps the registrar
-    /// organization and takes the RDAP email. Returns null when all three fields stay blank.
+    /// organization and takes the RDAP email. With MatchingOnly, contacts that do not describe the
+    /// same party are set aside first. Returns null when all three fields stay blank.
     /// </summary>
     private static RegistrationContact? MergeContactRole(
         string role,
         RegistrationLookupResult? registrar,
         RegistrationLookupResult? rdap,
-        RegistrationLookupResult? whois)
-    {
-        var fromRegistrar = FindRole(registrar, role);
-        var fromRdap = FindRole(rdap, role);
-        var fromWhois = FindRole(whois, role);
-
-        var email = PickString(c => c.Email, fromRegistrar, fromRdap, fromWhois);
-        var organization = PickString(c => c.Organization, fromRegistrar, fromRdap, fromWhois);
-        var displayName = PickString(c => c.DisplayName, fromRegistrar, fromRdap, fromWhois);
+        RegistrationLookupResult? whois,
+        ContactMergeMode contactMode)
+    {
+        var candidates = new[]
+        {
+            FindRole(registrar, role),
+            FindRole(rdap, role),
+            FindRole(whois, role)
+        };
+
+        if (contactMode == ContactMergeMode.MatchingOnly)
+        {
+            candidates = KeepMatchingContacts(candidates);
+        }
+
+        var email = PickString(c => c.Email, candidates);
+        var organization = PickString(c => c.Organization, candidates);
+        var displayName = PickString(c => c.DisplayName, candidates);
 
         if (string.IsNullOrWhiteSpace(email) &&
             string.IsNullOrWhiteSpace(organization) &&
@@ -250,4 +263,80 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Keeps the first usable contact and each later one that describes the same party as the
+    /// values gathered up to that point.
+    /// </summary>
+    private static RegistrationContact?[] KeepMatchingContacts(RegistrationContact?[] candidates)
+    {
+        var kept = new List<RegistrationContact?>();
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate is null || !HasUsableContact(candidate))
+            {
+                continue;
+            }
+
+            if (kept.Count == 0 || DescribesSameParty(kept.ToArray(), candidate))
+            {
+                kept.Add(candidate);
+            }
+        }
+
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// True when at least one field is filled on both sides and no such field differs. Case and
+    /// surrounding whitespace are ignored.
+    /// </summary>
+    private static bool DescribesSameParty(
+        RegistrationContact?[] kept,
+        RegistrationContact candidate)
+    {
+        var pairs = new[]
+        {
+            (PickString(c => c.Email, kept), candidate.Email),
+            (PickString(c => c.Organization, kept), candidate.Organization),
+            (PickString(c => c.DisplayName, kept), candidate.DisplayName)
+        };
+
+        var hasMatch = false;
+
+        foreach (var (known, offered) in pairs)
+        {
+            if (string.IsNullOrWhiteSpace(known) || string.IsNullOrWhiteSpace(offered))
+            {
+                continue;
+            }
+
+            if (!string.Equals(known.Trim(), offered.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            hasMatch = true;
+        }
+
+        return hasMatch;
+    }
 }
+
+/// <summary>
+/// Controls how contacts of the same role from different sources are combined.
+/// </summary>
+public enum ContactMergeMode
+{
+    /// <summary>
+    /// Each field comes from the first source that has it, even if the sources name different parties.
+    /// </summary>
+    FieldByField,
+
+    /// <summary>
+    /// Later sources fill gaps only if they share a field value with the contact and contradict
+    /// none. Otherwise the gap stays blank.
+    /// </summary>
+    MatchingOnly
+}
